Exporting a grid to Excel gives a sheet with a bold, centred header row and plain data rows, with no cell borders at all. When the sheet is printed or pasted into a report, the table has no visible frame and the columns are hard to follow. Users want to be able to ask the export to frame the header and the data rows with thin grid lines. The way the export behaves today, and the existing call that passes five arguments, must stay exactly as they are for anyone who does not ask for borders.

The static export routine `dataGridViewToExcel` attaches to a running Excel or starts one. It takes the active sheet of the first workbook and writes one header cell per visible column at `theStartRow`, setting the column width and making the header bold and centred. It then moves `aRow` down by two, so one blank row separates the header from the data. After that it writes every selected row, or every row when nothing is selected, one cell at a time through `aSheet.Values`. Nothing in that routine touches borders, so the result is always an unframed block of values.

The file already has most of what borders need. `Range` exposes a `Borders` object whose indexer takes an `xlBordersIndex`. The `Border` wrapper can set `LineStyle` and `Weight`. The enums hold `xlContinuous`, `xlThin` and all the edge and inside indices. Yet nothing in the file uses any of it. The gap is only that the export has no way to apply them.

I want borders to be an option and not new default behaviour. The only known caller passes five arguments, `dataGridViewToExcel(dataGridViewMain, 1, 1, null, null)`, and it must compile and produce the same sheet as before. So the current five-parameter signature stays and forwards to a new six-parameter version with `theDrawBorders` set to false. The body moves to the longer signature unchanged. Its normalisation of `theStartRow` and `theStartColumn` to at least 1 still happens for both entry points. I prefer a new overload to an optional parameter with a default value. An optional parameter would change the method's binary shape for already compiled callers, and the file uses no optional parameters anywhere.

On `Range` I add a small `setBorder` method that takes an index, a line style and a weight. It fetches the `Border` through the existing `Borders` indexer inside a `using` block and sets both properties. The `Border` returned by the indexer is a fresh COM wrapper every time, and nothing else would release it, so the `using` matters. Otherwise every framed block would leak one COM reference per edge.

The framing itself goes into a private static helper in the `Excel` class. It receives the sheet and the first and last row and column of a block. It gets the block as a `Range` through the existing two-index `Ranges` indexer with R1C1-style strings, which `indexFromR1C1ToA1` already converts. It then sets the four outer edges to a thin continuous line. I considered framing cell by cell while the values are written. I rejected that because it would multiply the COM calls per cell by four or more, in a loop that is already two calls per cell. One range call per block is much cheaper.

I frame the header and the data as two separate blocks, not as one rectangle from the header to the last row. The export deliberately leaves a blank row between them, and a single rectangle would draw a grid through that empty row. The inside lines also need care. `xlInsideVertical` only makes sense when the block spans more than one column, and `xlInsideHorizontal` only when it spans more than one row. So the helper applies each only under that condition, which also avoids asking Excel for inside borders on a single-cell block, or for inside horizontals on a single-row block. The header block is always one row, so it gets outer edges and inside verticals only.

Tracking the bounds needs two values in the export body. Right after the header loop, `aColumn - 1` is the last column actually written, because `aColumn` is only increased for visible columns. I keep that as `aLastColumn` before the data loop resets `aColumn`. Right after `aRow = aRow + 2` I keep `aFirstDataRow`. After the row loop, `aRow - 1` is the last data row written. The helper returns early when the last row is before the first row, or the last column is before the first column. That covers a grid with no rows, and also a header filter in `theColumnsHeaders` that matches no visible column. In both cases nothing is framed and no invalid range is requested.

Take an export at row 1, column 1, with three visible columns and four rows and borders requested. The header block is R1C1 to R1C3, which is A1:C1, with outer edges and two inside verticals. `aFirstDataRow` is 3 and `aRow` ends at 7, so the data block is R3C1 to R6C3, which is A3:C6, with outer edges and both kinds of inside lines. Row 2 stays blank and unframed. With the old five-argument call the same sheet is written, and no border calls are made at all, exactly as today.

Take the same grid with no rows. Then `aRow` ends at 3 and the data block would be rows 3 to 2. The helper skips it, and only A1:C1 is framed. If one column and one row are exported, each block is a single cell and gets only its four outer edges.

A test should pin down a few things. The five-argument call makes no border calls. With borders on, the header and data blocks get outer edges, and inside lines only when they span more than one row or column. Empty rows or a filter that hides all columns produce no border calls and no error. The existing `finally` that restores `ScreenUpdating` and `Visible` is unaffected, because the framing runs inside the same `try`.

@@ -388,6 +388,21 @@
 		}
 
 		/// <summary>
+		/// Set line style and weight of one border of the range
+		/// </summary>
+		/// <param name="theIndex"></param>
+		/// <param name="theLineStyle"></param>
+		/// <param name="theWeight"></param>
+		public void setBorder(Excel.xlBordersIndex theIndex, Excel.xlLineStyle theLineStyle, Excel.xlBorderWeight theWeight)
+		{
+			using (Border aBorder = this.Borders[theIndex])
+			{
+				aBorder.LineStyle = theLineStyle;
+				aBorder.Weight = theWeight;
+			}
+		}
+
+		/// <summary>
 		/// Access borders object
 		/// </summary>
 		public Borders Borders
@@ -981,6 +996,19 @@
 		/// <param name="theStartColumn"></param>
 		/// <param name="theColumnsHeaders"></param>
 		public static void dataGridViewToExcel(DataGridView theDataGridView, int theStartRow, int theStartColumn, ArrayList theColumnsHeaders, EventHandler theProcessingEvent)
+		{
+			dataGridViewToExcel(theDataGridView, theStartRow, theStartColumn, theColumnsHeaders, theProcessingEvent, false);
+		}
+
+		/// <summary>
+		/// Copy content of Data grid into Excel, optionally framing the header and the rows with thin borders
+		/// </summary>
+		/// <param name="theDataGridView"></param>
+		/// <param name="theStartRow"></param>
+		/// <param name="theStartColumn"></param>
+		/// <param name="theColumnsHeaders"></param>
+		/// <param name="theDrawBorders"></param>
+		public static void dataGridViewToExcel(DataGridView theDataGridView, int theStartRow, int theStartColumn, ArrayList theColumnsHeaders, EventHandler theProcessingEvent, bool theDrawBorders)
 		{
 			//Create Excel
 			using (Excel aExcel = new Excel())
@@ -1023,8 +1051,11 @@
 							}
 						}
 
+						int aLastColumn = aColumn - 1;
+
 						//Next row under header
 						aRow = aRow + 2;
+						int aFirstDataRow = aRow;
 
 						//Table - one row per iteration (selected rows, or all rows if none selected)
 						ICollection aSource = null;
@@ -1054,6 +1085,13 @@
 							if (theProcessingEvent != null) theProcessingEvent(aDataGridViewRow.Index, null);
 							aRow++;
 						}
+
+						//Frame header and rows
+						if (theDrawBorders)
+						{
+							drawTableBorders(aSheet, theStartRow, theStartColumn, theStartRow, aLastColumn);
+							drawTableBorders(aSheet, aFirstDataRow, theStartColumn, aRow - 1, aLastColumn);
+						}
 					}
 				}
 				finally
@@ -1063,5 +1101,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draw thin continuous borders around and inside a block of cells
+		/// </summary>
+		/// <param name="theSheet"></param>
+		/// <param name="theFirstRow"></param>
+		/// <param name="theFirstColumn"></param>
+		/// <param name="theLastRow"></param>
+		/// <param name="theLastColumn"></param>
+		private static void drawTableBorders(Sheet theSheet, int theFirstRow, int theFirstColumn, int theLastRow, int theLastColumn)
+		{
+			if (theLastRow < theFirstRow || theLastColumn < theFirstColumn) return;
+
+			using (Range aRange = theSheet.Ranges[String.Format("R{0}C{1}", theFirstRow, theFirstColumn), String.Format("R{0}C{1}", theLastRow, theLastColumn)])
+			{
+				aRange.setBorder(xlBordersIndex.xlEdgeLeft, xlLineStyle.xlContinuous, xlBorderWeight.xlThin);
+				aRange.setBorder(xlBordersIndex.xlEdgeTop, xlLineStyle.xlContinuous, xlBorderWeight.xlThin);
+				aRange.setBorder(xlBordersIndex.xlEdgeBottom, xlLineStyle.xlContinuous, xlBorderWeight.xlThin);
+				aRange.setBorder(xlBordersIndex.xlEdgeRight, xlLineStyle.xlContinuous, xlBorderWeight.xlThin);
+				if (theLastColumn > theFirstColumn) aRange.setBorder(xlBordersIndex.xlInsideVertical, xlLineStyle.xlContinuous, xlBorderWeight.xlThin);
+				if (theLastRow > theFirstRow) aRange.setBorder(xlBordersIndex.xlInsideHorizontal, xlLineStyle.xlContinuous, xlBorderWeight.xlThin);
+			}
+		}
 	}
 }
